The banner's local copy is recognised only by its file name. When the configured image address changes but still ends in the same name, clients that already hold a file with that name keep showing the old picture indefinitely. A client should show the image from the address configured now, fetching it again when its copy came from elsewhere or its origin is unknown. If that fetch fails, the banner already on disk must stay intact and still be shown, so a campaign change never leaves the menu without a picture. Detecting new content behind an unchanged address is out of scope.

ObtenerRuta decides whether to download with a single question: does a file exist at the local path? That path is built from the last segment of the configured URL, as the header comment says, so everything before the last slash is lost. Two addresses that differ only in their folder map to the same file, and info.Exists cannot tell them apart. The first one to arrive stays for good.

Take a client whose JALTATOR_BANNER_IMAGE value ends in /navidad/banner.png and which already has banner.png in Imagenes. The value is then changed to one ending in /promo/banner.png. Under the present lines the local path is still the same banner.png, info.Exists is true, DescargarImagen is never called, and the path to the Christmas picture is returned. Nothing fails, so nothing hints that the setting has had no effect on the picture.

What is missing is a memory of where the local copy came from. I want to keep that next to the image, in a small text file with the image's name plus an extra extension, holding the URL exactly as configured. The check then becomes: the image exists, the record exists, and its text equals the current URL. With the example above, the record ends in /navidad/banner.png, the configured value ends in /promo/banner.png, the comparison is false and the download runs. On the next call the two strings match and no download is needed.

An obvious alternative is to put the address into the local file name, for instance through a hash. That would separate the two pictures, but it changes the path that ObtenerRuta hands out and leaves every old banner behind in the folder. It also makes the fallback awkward, because the previous picture would sit under a name that the current setting no longer leads to. Keeping the name and adding a record leaves the returned path as it is.

Another option is to ask the server whether its image is newer than the local one. That would also catch a picture replaced behind the same address, but it costs a request on every call and needs something more specific than the plain WebClient.DownloadFile used here. The record answers the question that the setting itself raises, without network traffic in the normal case. New content under an unchanged URL therefore remains undetected, which I accept as a limit of this work.

Downloading over an existing file brings a new danger. Today ObtenerRuta only calls DescargarImagen when nothing is on disk, so DownloadFile writing straight to pathLocal has nothing to lose there. Once a stale copy can trigger a download, writing to that same path would truncate a usable picture before the new one has arrived, and a dropped connection would leave the client with neither. So the download goes to a temporary name in the same folder, and only a completed file takes the image's place: File.Replace when there is an earlier copy, File.Move when there is none. A finally block deletes whatever temporary file remains after a failure; after a successful swap there is nothing left under that name and File.Delete does nothing.

The failure rule in ObtenerRuta has to change with it. At present any false from DescargarImagen clears the path, which was right while a download implied that there was no file. Now the path is cleared only if the download fails and no file exists. In the example, if the proxy refuses the request for /promo/banner.png, the method returns the path to the existing banner.png, and the following call tries again because the record still does not match. With an empty folder and the same refusal, the result is the empty string, as it is now.

The order of the swap matters too. If the image were replaced first and the record could not be rewritten, the old record would describe a picture that is no longer there. Should the setting later return to the old URL, that record would match and the wrong picture would pass as current. Deleting the record first and writing it last rules this out: an interruption at any point between leaves no record, and a copy without a record counts as outdated. The worst outcome is one unnecessary download.

That same rule covers clients that already have a banner from before any record existed. Their origin is unknown, so the image is fetched once and the record is written; if the fetch fails, the old picture remains in use. When there is no configured URL, the local path is empty, File.Exists returns false for it, DescargarImagen returns false because it requires both paths, and the empty string comes back. The FileInfo constructor no longer has to throw to reach that result, so the comment describing that detour has to go.

The main menu calls ObtenerRuta and gets a string, either a usable path or an empty one, so its line needs no change. What it may notice is a wait for the download when the address has changed, and again on later calls while the fetch keeps failing. If the menu keeps the image file open, replacing it will probably fail with a sharing error; the existing catch turns that into false and the current picture stays. DescargarImagen keeps its signature and still downloads each time it is called, but true now also means that the image and its record are both in place.

I do not check that the downloaded bytes are really an image. A server that answers successfully with something else could already plant a bad file on a first download, and it could now also displace a good one after an address change. Validating the content is a separate decision, with its own question of which formats count, and I leave it out here.

Tests should pin down the decision and the fallback. With a matching record there must be no download; with a differing or missing record there must be one, and afterwards the record must equal the configured URL. With an existing banner.png and a failing download, the bytes must be unchanged, no temporary file may remain, and the returned path must still point to the image. With no file and a failing download, the result must be empty. The case of switching to a second URL and back to the first is worth its own test, since it exercises the order in which the record is removed and rewritten.

@@ -1,9 +1,11 @@
 /*
  * Resolves the banner image the client shows. Its URL is read from the local SystemParameters row
  * JALTATOR_BANNER_IMAGE, and the local copy lives in the application's Imagenes folder under the
- * URL's last path segment. ObtenerRuta returns that local path and first downloads the file
- * through the session's proxy when it is not on disk yet. Every failure along that path ends in an
- * empty string. ObtenerLinkBanner reads the click link from JALTATOR_BANNER_LINK.
+ * URL's last path segment. A small text file next to it records the URL that copy came from.
+ * ObtenerRuta returns the local path and first downloads the file through the session's proxy when
+ * it is not on disk yet or when the recorded URL is not the configured one. A failed download keeps
+ * the earlier copy in use if there is one; every other failure ends in an empty string.
+ * ObtenerLinkBanner reads the click link from JALTATOR_BANNER_LINK.
  */
 using Briletia.Ventas.Cliente.JALTATOR.EF;
 using Briletia.Ventas.Cliente.JALTATOR.Utiles;
@@ -16,6 +18,11 @@
 {
     public static class Banner
     {
+        // Added to the image's local path: the record of the URL it was downloaded from, and the
+        // name a download has until it is complete.
+        private const string ExtensionOrigen = ".origen";
+        private const string ExtensionTemporal = ".tmp";
+
         private static string ObtenerRutaLocal()
         {
             var path = "";
@@ -65,17 +72,15 @@
 
                 path = ObtenerRutaLocal();
 
-                // When ObtenerRutaLocal returns an empty string, constructing FileInfo throws and
-                // the catch below returns an empty path.
-                FileInfo info = new FileInfo(path);
-
-                if (!info.Exists)
+                // When ObtenerRutaLocal returns an empty string there is no current copy, the
+                // download returns false and the result is an empty path.
+                if (!EsCopiaVigente(ObtenerRutaDescarga(), path))
                 {
-                    //si la imagen no existe la descargo
-                    if (!DescargarImagen())
+                    //si la imagen no existe o viene de otra URL la descargo
+                    if (!DescargarImagen() && !File.Exists(path))
                     {
-                        // Only a failed download clears the path; after a successful one the local
-                        // path computed above is returned.
+                        // Only a failed download without an earlier copy on disk clears the path;
+                        // otherwise the local path computed above is returned.
                         path = "";
                     }
                     
@@ -93,13 +98,25 @@
             {
                 string path = ObtenerRutaDescarga();
                 string pathLocal = ObtenerRutaLocal();
-                // Returns true only when both paths are known and DownloadFile finishes without
-                // throwing; the download goes through the current session's proxy.
+                // Returns true only when both paths are known, DownloadFile finishes without
+                // throwing and the new image and its record are in place; the download goes through
+                // the current session's proxy.
                 if (!string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(pathLocal))
                 {
                     WebClient wc = new WebClient();
                     wc.Proxy = Briletia.Ventas.Cliente.JALTATOR.Controladores.BriletiaJALTATORControlador.ObtenerProxy(Program.BriletiaJALTATORSesionView);
-                    wc.DownloadFile(path, pathLocal);
+                    // The earlier copy is not touched until the new one has arrived completely.
+                    string pathTemporal = pathLocal + ExtensionTemporal;
+                    try
+                    {
+                        wc.DownloadFile(path, pathTemporal);
+                        ReemplazarCopia(path, pathTemporal, pathLocal);
+                    }
+                    finally
+                    {
+                        // Does nothing when the file has already taken the image's place.
+                        File.Delete(pathTemporal);
+                    }
 
                     return true;
                 }
@@ -110,6 +127,37 @@
             {
                 return false;
             }
+        }
+        private static bool EsCopiaVigente(string origen, string pathLocal)
+        {
+            try
+            {
+                // A copy without a record has an unknown origin and counts as outdated.
+                string pathOrigen = pathLocal + ExtensionOrigen;
+                return File.Exists(pathLocal)
+                    && File.Exists(pathOrigen)
+                    && File.ReadAllText(pathOrigen) == origen;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        private static void ReemplazarCopia(string origen, string pathTemporal, string pathLocal)
+        {
+            // The record is deleted first and written last, so an interruption leaves an image
+            // without a record and never one with the URL of another image.
+            string pathOrigen = pathLocal + ExtensionOrigen;
+            File.Delete(pathOrigen);
+            if (File.Exists(pathLocal))
+            {
+                File.Replace(pathTemporal, pathLocal, null);
+            }
+            else
+            {
+                File.Move(pathTemporal, pathLocal);
+            }
+            File.WriteAllText(pathOrigen, origen);
         }
         public static string ObtenerLinkBanner()
         {
